GetAllNonConfiguredItems can only return the whole catalog. A caller that needs the items of one class has to load every row and then discard most of them, which is wasteful when the catalog is large.

Let callers pass a class name to GetAllNonConfiguredItems and get only that class's items, in the same Items table with the same columns and sort order. The internal-item and effective-date rules must apply as they do for the full list, including when the first query fails. A null class name means all classes, and calls without an argument must behave as before.

GetAllNonConfiguredItems takes no argument today, and none of the three statements it can build mentions Class in a where clause. Class appears only in the select list and in the order by. A caller that wants the items of one class therefore receives the full Items table and has to filter it in memory. The database already holds the value to filter on, so the restriction belongs in the query.

I add an overload that takes ItemClass and move the existing body into it. The parameterless method then calls the overload with null. The select list, the table name and the ordering exist once for both forms, and they cannot drift apart. With null, sqlClass stays null, none of the three statements gains any text, and existing callers send the same SQL as now. Copying the body into a second method would leave six statements to keep in step instead of three.

The awkward part is that the three statements do not open their where clause in the same way. The branch for other users always has one, because it starts with the parenthesised test on internal, so " and " is always the right connector there. The manufacturer branch and the statement in the catch get a where clause only when m_bHaveEffectiveDate is true. In those two places I choose between " and " and " where " from that flag. Putting a constant true condition into those statements would avoid the choice, but it would also change the SQL that existing calls send, and I prefer to leave that alone.

The catch matters as much as the try. When the first query throws, the method builds the list again without the internal filter. If the class condition were missing there, a caller asking for one class would silently get the whole catalog in that case. The condition therefore goes into the fallback as well. The fallback keeps its present behaviour of ignoring the internal flag, because this task is not about that.

The condition goes on the outer items row and not inside the effective-date subquery. Suppose an item number has an older row in class A and a newer row in class B, and both are dated before the effective date. The subquery picks the newer row by item number alone, so a request for A does not return the item and a request for B does. If the subquery were limited to the class, a request for A would bring back the superseded row, which the full list hides.

As an example, take a manufacturer user, a database without the EffectiveDate column and the class Hinges. Today the only possible statement ends in "from items  order by class, itemnumber" and returns every class. With the overload it ends in "from items  where Class = 'Hinges' order by class, itemnumber". For any other user with the column present, the internal test and the date subquery come first, and " and Class = 'Hinges'" follows them before the order by.

A class name can contain a single quote, so the value goes through SafeString like other text placed in a literal: 5' Rails becomes Class = '5'' Rails'. OleDb parameters would work too, but both commands are constructed inline within the adapter call, so each would have to be restructured for one value. An empty string is not treated as null; it asks for rows whose class is empty. A class that matches nothing gives an Items table without rows. Jet probably compares the text without regard to case, and I leave that to the engine.

A test should compare the parameterless call with a null argument, then request one class as a manufacturer and as another user, with and without the EffectiveDate column. It should also cover a quoted class name, an unknown class, and the item that changes class between versions. The fallback needs a case of its own, for instance a table without the internal column. If callers hold this object through an interface, the interface probably needs the new signature before they can use it, and that still has to be checked.

@@ -141,9 +141,24 @@
 		/// </summary>
 		public DataSet GetAllNonConfiguredItems()
 		{
+			return GetAllNonConfiguredItems(null);
+		}
+
+		/// <summary>
+		/// Same table, sorting and user rules as the overload above, limited to the items of one
+		/// class. A null ItemClass means all classes, and a class without items gives an empty
+		/// table. The class is tested on the current version of an item only, so an item that has
+		/// moved to another class is not listed under its old one.
+		/// </summary>
+		public DataSet GetAllNonConfiguredItems(string ItemClass)
+		{
 			//2/11/2009 PPLUSENH
 
 			string sqlCommand;
+			// Stays null when all classes are wanted; the queries below then get no class condition.
+			string sqlClass = null;
+			if (ItemClass != null)
+				sqlClass = "Class = '" + SafeString(ItemClass) + "'";
 
 			try
 			{
@@ -156,6 +171,14 @@
 					// effective date < D2 leave only the D1 row. CStr compares both ids as text.
 					if (m_bHaveEffectiveDate)
 						sqlCommand += " where (select top 1 CStr(id) from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = CStr(items.id)";	
+					if (sqlClass != null)
+					{
+						// Only the effective-date filter opens a where clause in this query.
+						if (m_bHaveEffectiveDate)
+							sqlCommand += " and " + sqlClass;
+						else
+							sqlCommand += " where " + sqlClass;
+					}
 					sqlCommand += " order by class, itemnumber";
 				}
 				else
@@ -163,6 +186,9 @@
 					sqlCommand = "select ID, Class, itemnumber, Description, UOM, Price, ExtraData, QuantityCanHaveDecimal from items where (internal = 0 or internal is null) ";
 					if (m_bHaveEffectiveDate)
 						sqlCommand += " and  (select top 1 CStr(id) from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = CStr(items.id) ";	
+					// The internal filter has already opened the where clause.
+					if (sqlClass != null)
+						sqlCommand += " and " + sqlClass;
 					sqlCommand += " order by class, itemnumber";
 				}
 				OleDbDataAdapter myCommand = new OleDbDataAdapter(new OleDbCommand(sqlCommand, pplusConn) { CommandType = CommandType.Text });
@@ -180,6 +206,14 @@
 				sqlCommand = "select ID, Class, itemnumber, Description, UOM, Price, ExtraData, QuantityCanHaveDecimal from items ";
 				if (m_bHaveEffectiveDate)
 					sqlCommand += " where (select top 1 CStr(id) from items as temptable where items.itemnumber = temptable.itemnumber and ((EffectiveDate <= " + FormatCurrentDate() + ") or EffectiveDate is null) order by effectivedate desc) = CStr(items.id)";
+				// The class condition also applies here, so the fallback never widens the request.
+				if (sqlClass != null)
+				{
+					if (m_bHaveEffectiveDate)
+						sqlCommand += " and " + sqlClass;
+					else
+						sqlCommand += " where " + sqlClass;
+				}
 				sqlCommand += " order by class, itemnumber";
 				OleDbDataAdapter myCommand = new OleDbDataAdapter(new OleDbCommand(sqlCommand, pplusConn) { CommandType = CommandType.Text });
 
